A profile can hold the Newt's Bargain achievement and still lack the unlock that gates the Elegy of Extinction equipment. The unlock is only handed out at the moment the achievement is granted. If it was missed then, for example because the unlockable could not be resolved at that time, the equipment stays locked for that profile even though the achievement is already earned.

The mod should bring such profiles back in line on its own. When a profile is signed in, it should check whether the achievement is earned but the unlock is not, and grant the unlock quietly.

Today `Init` creates the `UnlockableDef`, registers it through the content pack provider and hooks `Attach` to `RoR2Application.onLoad`. `Attach` then does several things. It sets the how-to-unlock and unlocked strings. It looks up the equipment by `Plugin.ElegyName` and points both the `EquipmentDef` and its pickup at `Def`. It copies the pickup icon onto the unlockable and onto the achievement registered under `AchievementId`. Elsewhere the achievement is declared with `Unlock.UnlockName` as its reward, so the game's achievement code is what hands the unlockable to a profile when the achievement fires.

That hand-off is the only way a profile ever gets the unlock. Nothing in this class ever looks at an existing profile. If a profile's achievement list already contains "EvrotorNewtsBargain" but its unlockables lack "Items.Evrotor.ElegyOfExtinction", nothing ever closes the gap. The equipment is gated by `def.unlockableDef = Def` and `pickup.unlockableDef = Def`, so it stays out of the drop pool and out of the logbook for good. This can happen when the reward could not be resolved at grant time, for instance because the unlockable was missing from the catalog during that session.

The fix belongs here because this class already owns `Def` and the achievement id. I want a check that runs per local user. If the profile has the achievement and does not have the unlockable, grant the unlockable. `UserProfile` offers `HasAchievement(string)`, `HasUnlockable(UnlockableDef)` and `GrantUnlockable(UnlockableDef)`. `LocalUserManager` offers an `onUserSignIn` event and `readOnlyLocalUsersList`. Those are all I need.

The timing is the subtle part. `HasUnlockable` and `GrantUnlockable` only make sense once the unlockable has an index in the catalog, which is after content packs load. `Attach` runs on `onLoad`, so by then the catalog is built. I keep a private `attached` flag that `Attach` sets. The sign-in handler returns early until the flag is set. Any user who signed in before loading finished is covered by `Attach` itself, which loops over `readOnlyLocalUsersList` once the flag is set. Normal sign-ins happen from the title screen after loading, so they go through the event. Early ones go through the loop. Either way, each profile is checked once the unlockable can actually be resolved.

I place the flag and the loop at the end of the `try` in `Attach`, after the equipment linking. That way a failure in the catalog lookups still goes to the existing `catch`. I also put the reconciliation outside the `idx != EquipmentIndex.None` branch. The unlockable lives in the content pack whether or not the equipment was found. Granting it to a profile that earned it is correct even if the equipment is missing this session, and the profile would simply own the unlock for later. The comment above that branch says only the strings are still set when the equipment is missing, so it now also has to mention that profiles are still checked.

I considered hooking the achievement grant itself, or patching the profile loading code with Harmony. Both reach into game internals that the rest of this file avoids. The file relies on public events and catalog calls, and a sign-in hook plus one pass at load time matches that style. I also considered checking on every run start. That would repeat the work constantly, and runs come too late anyway, because the pickup pool for the run is already built by then.

Each check is wrapped in its own `try` that logs through `Plugin.Log.LogError`, just like `Attach`. A broken profile then cannot break sign-in or abort the loop over the other users. I also return early when `userProfile` is null, which covers a local user with no profile attached yet, and when `Def` is null, which covers `Init` never having run.

Examples make the effect concrete. Take a profile whose achievements include "EvrotorNewtsBargain" and whose unlockables do not include "Items.Evrotor.ElegyOfExtinction". Today it signs in, and the equipment stays locked indefinitely. After the change, signing in reaches `GrantIfEarned`: `HasAchievement` is true, `HasUnlockable` is false, and `GrantUnlockable(Def)` runs, so the equipment is available from then on. Now take a profile without the achievement. `HasAchievement` is false and nothing happens, which is the same as today. A profile that has both is also left untouched, so signing in repeatedly never grants twice.

Several other pieces need to change to match. The header comment describes what the class does and in what order, so it gains a sentence about the sign-in check. The summary on `Def` says the instance is shared by the provider and by `Attach`, and it now also serves the profile check, so I extend it. `Init` gains the `onUserSignIn` subscription next to the `onLoad` one. Subscribing there is safe before loading because the handler ignores calls until `attached` is set. No public name changes. `AchievementId`, `UnlockName`, `Tokens` and `Init` keep their shapes, so the achievement attribute, the token lookup patch and the plugin's call to `Init` behave exactly as before.

A test should pin down three cases. A profile holding the achievement without the unlockable gains it on sign-in after load. A profile without the achievement gains nothing. A user who signs in before `Attach` runs is picked up by the pass inside `Attach`, not by the early handler call. It is also worth checking that signing the same profile in twice leaves the unlock granted once and raises no errors.

One thing I still have to confirm is that `GrantUnlockable` marks the profile for saving by itself. I expect it does, since the game's own achievement reward goes through it. If it did not, the grant would be redone on every sign-in, which is harmless but wasteful.

@@ -3,6 +3,8 @@
  * provider. Once the game has loaded, it sets the unlockable's display strings and links the
  * equipment and its pickup to it, so the equipment requires the unlock. Init must run before
  * content packs are collected, because the provider is added to that event.
+ * Signed-in profiles that already hold the achievement but not the unlockable are granted the
+ * unlockable, once the game has loaded or when they sign in later.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
     internal const string DescToken = "ACHIEVEMENT_EVROTORNEWTSBARGAIN_DESCRIPTION";
 
     /// <summary>
-    /// A single instance is shared by the provider, which adds it to the pack, and by Attach, which
-    /// links it to the equipment.
+    /// A single instance is shared by the provider, which adds it to the pack, by Attach, which
+    /// links it to the equipment, and by GrantIfEarned, which hands it to profiles that earned it.
     /// </summary>
     internal static UnlockableDef Def;
+
+    /// <summary>
+    /// Set once Attach has run, so the unlockable is known to the catalog before any profile is
+    /// checked against it.
+    /// </summary>
+    private static bool attached;
 
     internal static readonly Dictionary<string, string> Tokens = new()
     {
@@ -45,6 +53,7 @@
         Def.nameToken = "EQUIPMENT_LUNARPORTALONUSE_NAME";
         ContentManager.collectContentPackProviders += add => add(new Provider());
         RoR2Application.onLoad += Attach;
+        LocalUserManager.onUserSignIn += OnUserSignIn;
     }
 
     private class Provider : IContentPackProvider
@@ -84,7 +93,7 @@
 
             var idx = EquipmentCatalog.FindEquipmentIndex(Plugin.ElegyName);
             // When the equipment is not in the catalog, nothing is linked, but the unlock strings
-            // are still set.
+            // are still set and signed-in profiles are still checked.
             if (idx != EquipmentIndex.None)
             {
                 var def = EquipmentCatalog.GetEquipmentDef(idx);
@@ -99,6 +108,36 @@
                     AchievementManager.GetAchievementDef(AchievementId)?.SetAchievedIcon(def.pickupIconSprite);
                 }
             }
+
+            attached = true;
+            // Users signed in before the game finished loading are checked here; later sign-ins
+            // are checked as they happen.
+            foreach (var user in LocalUserManager.readOnlyLocalUsersList) GrantIfEarned(user);
+        }
+        catch (System.Exception e) { Plugin.Log.LogError(e); }
+    }
+
+    private static void OnUserSignIn(LocalUser user)
+    {
+        // Before Attach the unlockable may not be in the catalog yet; Attach checks these users
+        // itself once it runs.
+        if (!attached) return;
+        GrantIfEarned(user);
+    }
+
+    /// <summary>
+    /// Grants the unlockable to a profile that holds the achievement but not the unlockable, for
+    /// example when the reward could not be resolved at the time the achievement was earned.
+    /// Profiles without the achievement, or that already own the unlockable, are left alone.
+    /// </summary>
+    private static void GrantIfEarned(LocalUser user)
+    {
+        try
+        {
+            var profile = user?.userProfile;
+            if (profile == null || Def == null) return;
+            if (!profile.HasAchievement(AchievementId) || profile.HasUnlockable(Def)) return;
+            profile.GrantUnlockable(Def);
         }
         catch (System.Exception e) { Plugin.Log.LogError(e); }
     }
